When a cargo reception, cargo dispatch, sales invoice, warehouse inbound or warehouse issue is due for the legacy system but its related base data is missing or has no legacy id yet, the edited-documents sync leaves it out without a word. The pass then logs a normal finish, so nobody can tell from the log that documents are stuck. Please have each pass warn, per document kind, how many are held back for this reason, with some example ids. What gets sent must stay the same, and trouble in this reporting must not stop the sync.

Each of the five queries I touch mixes two different questions in one `Where`. The first is whether the document is due at all: not yet synced, in the right status, and for four of the kinds carrying a `SyncedAt` value. The second is whether the related base data already has a positive legacy id. Only ids that pass both are materialised, and they go straight to `SyncEntitiesByIdAsync`. A document that passes the first test and fails the second drops out inside the database, and these lines keep no trace of it.

That is the real gap. A draft that is left out is expected and nobody needs to hear about it. A finalized dispatch whose customer has no legacy id is another matter: someone considers it finished, the legacy side does not have it, and the closing log entry only reports the elapsed time. The same silence repeats on every pass until the base data is fixed, and the log offers no reason to go and fix it.

Take a finalized dispatch with `IsSyncedToLegacy` false, `SyncedAt` set and a customer person whose `LegacyId` is 0. Under the present lines the comparison with 0 fails, `cargoDispatchIds` does not contain it, and nothing is logged at this point. Under the new lines `cargoDispatchIds` still does not contain it, but a warning names `CargoDispatch`, gives a held-back count of 1 and includes the id of that dispatch.

A cargo manifest behaves similarly with a twist. If it has three receptions and one of them has a `Source` whose `LegacyPersonId` is 0, `All` is false and the whole manifest stays back. It should count once, because the manifest is the unit that gets sent, and the warning should carry the manifest id. If all three have a positive `LegacyPersonId`, or no `Source` at all, the manifest is selected as today and produces no warning.

I split each filter into a candidate query and a sendable query built on top of it. Two chained `Where` calls mean the same as one joined with `&&`, so the selected ids are the same as before. The split also puts the business distinction into the code: the first filter says what is due, the second says what the base data must provide. The comments above the queries describe the combined rule and remain true.

The obvious alternative is a second query per kind with the prerequisite written in reverse. I don't like that. Reversing `LegacyId > 0` is awkward when a value or a navigation is null, since a negated comparison in SQL can come out as neither true nor false, and such a row would vanish from both sides. It also leaves two conditions that have to be kept opposite by hand. Taking the candidates and subtracting the sendable ids with `Except` avoids both problems: whatever the provider decides about a null, a candidate is either in the sendable set or reported.

Another option is to load all candidate ids and subtract the already loaded list in memory. That would compare results read at two different moments, so a document that becomes due in between could be reported as stuck although nothing is wrong with it. With `Except` both halves are evaluated in a single statement. One that becomes sendable between the id query and the report is simply not reported, and since it is still unsynced a later pass can pick it up.

The reporting lives in one private generic method, because the five kinds differ only in their queries and their name. It is generic over the id type so that it doesn't depend on which key type the entities use. It counts first and returns at once when the count is 0, so a healthy kind costs one extra query and adds no log noise. Only when something is held back does it fetch ids, ordered and limited to 20. With 35 inbounds stuck, the warning says 35 and lists 20 of them, which is enough to start looking without flooding the log.

A diagnostic query must not become a new way for the sync to fail. If it throws, for instance on a timeout, the method logs a warning with the exception and returns, and the documents selected just before are still handed over. Cancellation is the exception to that: the catch filter only applies while the token has not been cancelled, so a cancelled pass still ends there instead of being recorded as a reporting problem.

I choose warning level because each of these documents needs some action on its related data. A stuck document is therefore mentioned on every pass while it stays stuck, which I think is right for something that is still undelivered. The wording covers both missing related data and data without a legacy id, because an inbound or issue with no `Source` is held back as well. Sales invoices differ: one with no customer passes the filter today, so it is sent and never reported.

I deliberately leave `SyncedAt` on the candidate side. A document without it is excluded today, but these lines do not say whether that is a normal stage in its life or a fault, so calling it held back would be a guess. The message therefore claims only what the second filter establishes. Outside this class nothing has to change: `TradingSyncService` is registered as a scoped `ITradingSyncService`, and the new method is private, so neither the interface nor the constructor is affected.

A test should pin down both halves for at least one kind. With one sendable dispatch and one whose customer person has `LegacyId` 0, only the first should be handed over, and one warning should report a count of 1 with the id of the second. A draft should cause no warning, and neither should a pass where every candidate is sendable. A warehouse inbound with a valid source and one item whose `WarehouseItem.LegacyId` is 0 is a good further case, since it exercises the `All` condition through the subtraction. The test probably needs a relational provider, so that the set operation is really translated to SQL.

@@ -64,10 +64,13 @@
         // Drafts are excluded. All is true for a manifest with no receptions, so such a manifest
         // qualifies, as does one whose receptions have no Source. For example, one reception with
         // a Source whose LegacyPersonId is 0 holds back the whole manifest.
-        var cargoReceptionIds = await _dbContext.CargoManifests
-            .Where(m => !m.IsSyncedToLegacy && m.Status != CargoReceptionStatus.Draft && m.Receptions.All(r => r.Source == null || r.Source.LegacyPersonId > 0))
-            .Select(m => m.Id)
-            .ToListAsync(cancellationToken);
+        var candidateManifests = _dbContext.CargoManifests
+            .Where(m => !m.IsSyncedToLegacy && m.Status != CargoReceptionStatus.Draft);
+        var sendableManifestIds = candidateManifests
+            .Where(m => m.Receptions.All(r => r.Source == null || r.Source.LegacyPersonId > 0))
+            .Select(m => m.Id);
+        var cargoReceptionIds = await sendableManifestIds.ToListAsync(cancellationToken);
+        await LogHeldBackDocumentsAsync(candidateManifests.Select(m => m.Id), sendableManifestIds, "CargoReception", cancellationToken);
 
         await SyncEntitiesByIdAsync<CargoManifest>(
             cargoReceptionIds,
@@ -119,10 +122,13 @@
         {
         // Only finalized dispatches with a SyncedAt value and a customer person holding a positive
         // legacy id qualify. A dispatch without a customer fails the comparison and is skipped.
-        var cargoDispatchIds = await _dbContext.CargoDispatches
-            .Where(d => !d.IsSyncedToLegacy && d.Status == CargoDispatchStatus.Finalized && d.SyncedAt != null && d.Customer.Person.LegacyId > 0)
-            .Select(d => d.Id)
-            .ToListAsync(cancellationToken);
+        var candidateDispatches = _dbContext.CargoDispatches
+            .Where(d => !d.IsSyncedToLegacy && d.Status == CargoDispatchStatus.Finalized && d.SyncedAt != null);
+        var sendableDispatchIds = candidateDispatches
+            .Where(d => d.Customer.Person.LegacyId > 0)
+            .Select(d => d.Id);
+        var cargoDispatchIds = await sendableDispatchIds.ToListAsync(cancellationToken);
+        await LogHeldBackDocumentsAsync(candidateDispatches.Select(d => d.Id), sendableDispatchIds, "CargoDispatch", cancellationToken);
 
         await SyncEntitiesByIdAsync<CargoDispatch>(
             cargoDispatchIds,
@@ -153,10 +159,13 @@
         {
         // Draft and Saved invoices are excluded. Unlike dispatches, an invoice with no customer
         // passes, while one with a customer needs a positive person legacy id.
-        var invoiceIds = await _dbContext.SalesInvoices
-            .Where(i => !i.IsSyncedToLegacy && i.Status != SalesInvoiceStatus.Draft && i.Status != SalesInvoiceStatus.Saved && i.SyncedAt != null && (i.Customer == null || i.Customer.Person.LegacyId > 0))
-            .Select(i => i.Id)
-            .ToListAsync(cancellationToken);
+        var candidateInvoices = _dbContext.SalesInvoices
+            .Where(i => !i.IsSyncedToLegacy && i.Status != SalesInvoiceStatus.Draft && i.Status != SalesInvoiceStatus.Saved && i.SyncedAt != null);
+        var sendableInvoiceIds = candidateInvoices
+            .Where(i => i.Customer == null || i.Customer.Person.LegacyId > 0)
+            .Select(i => i.Id);
+        var invoiceIds = await sendableInvoiceIds.ToListAsync(cancellationToken);
+        await LogHeldBackDocumentsAsync(candidateInvoices.Select(i => i.Id), sendableInvoiceIds, "SalesInvoice", cancellationToken);
 
         await SyncEntitiesByIdAsync<SalesInvoice>(
             invoiceIds,
@@ -241,10 +250,13 @@
             // An inbound needs a Source with a positive LegacyPersonId, and every item's
             // WarehouseItem must have a positive LegacyId. As with All elsewhere, an inbound with
             // no items passes the item check.
-            var inboundIds = await _dbContext.WarehouseInbounds
-                .Where(m => !m.IsSyncedToLegacy && m.SyncedAt != null && m.Source != null && m.Source.LegacyPersonId != null && m.Source.LegacyPersonId > 0 && m.Items.All(i => i.WarehouseItem.LegacyId > 0))
-                .Select(m => m.Id)
-                .ToListAsync(cancellationToken);
+            var candidateInbounds = _dbContext.WarehouseInbounds
+                .Where(m => !m.IsSyncedToLegacy && m.SyncedAt != null);
+            var sendableInboundIds = candidateInbounds
+                .Where(m => m.Source != null && m.Source.LegacyPersonId != null && m.Source.LegacyPersonId > 0 && m.Items.All(i => i.WarehouseItem.LegacyId > 0))
+                .Select(m => m.Id);
+            var inboundIds = await sendableInboundIds.ToListAsync(cancellationToken);
+            await LogHeldBackDocumentsAsync(candidateInbounds.Select(m => m.Id), sendableInboundIds, "WarehouseInbound", cancellationToken);
 
             // Only the Source and the items with their WarehouseItem are loaded before the gateway
             // upsert.
@@ -269,10 +281,13 @@
         {
             // The filter matches the inbound one: a linked source with a positive legacy person
             // id, and warehouse items that all carry legacy ids.
-            var issueIds = await _dbContext.WarehouseIssues
-                .Where(m => !m.IsSyncedToLegacy && m.SyncedAt != null && m.Source != null && m.Source.LegacyPersonId != null && m.Source.LegacyPersonId > 0 && m.Items.All(i => i.WarehouseItem.LegacyId > 0))
-                .Select(m => m.Id)
-                .ToListAsync(cancellationToken);
+            var candidateIssues = _dbContext.WarehouseIssues
+                .Where(m => !m.IsSyncedToLegacy && m.SyncedAt != null);
+            var sendableIssueIds = candidateIssues
+                .Where(m => m.Source != null && m.Source.LegacyPersonId != null && m.Source.LegacyPersonId > 0 && m.Items.All(i => i.WarehouseItem.LegacyId > 0))
+                .Select(m => m.Id);
+            var issueIds = await sendableIssueIds.ToListAsync(cancellationToken);
+            await LogHeldBackDocumentsAsync(candidateIssues.Select(m => m.Id), sendableIssueIds, "WarehouseIssue", cancellationToken);
 
             await SyncEntitiesByIdAsync<WarehouseIssue>(
                 issueIds,
@@ -297,4 +312,34 @@
         sw.Stop();
         _logger.LogInformation("=== [END] پایان همگام‌سازی اسناد ویرایش شده در {ElapsedMs}ms ===", sw.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// Warns about documents that are due for sending but left out because their related base data
+    /// is missing or has no legacy id. A failed query here is logged and the pass goes on.
+    /// </summary>
+    private async Task LogHeldBackDocumentsAsync<TId>(
+        IQueryable<TId> candidateIds,
+        IQueryable<TId> sendableIds,
+        string entityName,
+        CancellationToken cancellationToken)
+    {
+        const int sampleSize = 20;
+        try
+        {
+            // Subtracting the sendable ids avoids a hand-written inverse of each filter, which
+            // could lose rows with null values.
+            var heldBackIds = candidateIds.Except(sendableIds);
+            var heldBackCount = await heldBackIds.CountAsync(cancellationToken);
+            if (heldBackCount == 0)
+                return;
+
+            var sampleIds = await heldBackIds.OrderBy(id => id).Take(sampleSize).ToListAsync(cancellationToken);
+            _logger.LogWarning("{EntityName}: {HeldBackCount} سند به دلیل نبود اطلاعات پایه‌ی وابسته یا شناسه‌ی لگسی آن ارسال نمی‌شود. نمونه شناسه‌ها: {SampleIds}",
+                entityName, heldBackCount, string.Join(", ", sampleIds));
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "{EntityName}: بررسی اسناد معطل‌مانده ناموفق بود.", entityName);
+        }
+    }
 }
